Once the next mission is chosen, the 30–59 second countdown cannot be controlled. The player cannot skip it. Game code cannot cancel it, or ask whether a mission is waiting and how long remains. Scheduling twice runs two countdowns at once and skips a mission. Resetting during a countdown leaves it running, so it later tries to start a mission that has been cleared.

Wanted:
- only one schedule at a time;
- a way to start the waiting mission at once, or to drop it and put the progress back;
- a way to read whether a mission is pending and the seconds left.

Reset should also drop a pending countdown.

Today EnableNextMission just starts WaitAndEnableMission with a two-second delay. It does not keep the coroutine handle. After the wait the coroutine advances currentMission, or picks a random mission once progress passes the end. It marks the chosen mission inactive and opens the info panel with PlayInfoAnimation. It then counts a local enableTime down by frame time, writes "Your next mission starts in N seconds" every frame, closes the panel with a second PlayInfoAnimation and calls OnStartMissionClick. From outside, the only handle on any of this is actualEnabledMission. It already points at the chosen mission during the countdown, even though nothing has started.

The weakness is that the schedule is fire-and-forget. Nothing stops a second call from starting a second coroutine. Nothing can end the countdown early or stop it. Reset clears actualEnabledMission while the coroutine keeps counting. Take a concrete case: five missions, currentMission at 2, and EnableNextMission called twice in the same frame. Both coroutines wait two seconds. The first raises currentMission to 3 and picks missionList[2]. The second raises it to 4 and picks missionList[3], overwriting the reference. Two loops then write competing text to the panel, the panel is toggled twice on each side, and OnStartMissionClick runs twice. Mission three is silently skipped.

The Reset case is worse. Suppose Reset is called ten seconds into a countdown. It calls Reset on the pending mission and nulls actualEnabledMission, but the loop keeps running. When it reaches zero it still calls OnStartMissionClick. That handler is what launches the mission. GenericMission calls StartMission, and StartMission dereferences actualEnabledMission without a check, so that path probably ends in a null reference. The player has also lost that mission from the progress, because currentMission was already incremented.

So I want the manager to own its schedule explicitly. I keep the Coroutine returned by StartCoroutine in a field. Its being non-null is the definition of "a mission is pending", from the EnableNextMission call until the mission is handed to the UI. On top of that I add five pieces. A read-only IsMissionPending and a SecondsUntilMissionStart report the state. StartPendingMissionNow lets a skip button end the countdown. CancelPendingMission drops the schedule and puts the progress back. Reset now does that too, before resetting the mission.

For a repeated call I considered stopping the old coroutine and starting fresh. That would advance the progress a second time unless I rolled it back first. Ignoring the call while a schedule is pending is simpler and matches what a caller wants: a next mission is already on its way. The one-schedule rule therefore lives in EnableNextMission as an early return. StartCoroutine runs the coroutine only up to its first yield, the two-second WaitForSeconds. So the handle is assigned before any code inside the coroutine could clear it.

To skip, the countdown has to be reachable from outside. I move the remaining time into a field, pendingSecondsLeft, which the loop decrements and the text reads. A skip sets a flag, and the loop condition checks it. I use a flag rather than zeroing the time because a skip during the two-second wait would be overwritten when the countdown value is drawn. With the flag it still takes effect. If it arrives during the wait, the loop does not run at all and the mission starts right after the choice. The panel is opened and closed in the same frame, which keeps its toggles balanced. The displayed text is unchanged: a start of 45 still reads 44 after the first frame and 0 during the last second. SecondsUntilMissionStart returns the same whole-second cast, and 0 before a mission is chosen.

Cancelling needs the progress from before the choice. Just before choosing, I record currentMission and PlayerManager.Instance.playerData.currentMission and mark that a mission was chosen. Restoring both is right for either branch. In the in-order branch only currentMission moved, so restoring the saved value changes nothing. In the random branch the saved value was set to randMission + 1 without SaveData, so restoring it in memory is enough. I leave allMissionsCompleted alone. It was set because currentMission was already at or past the mission count, and rolling back does not change that. In the example above, cancelling at currentMission 3 returns it to 2, so the next EnableNextMission offers missionList[2] again.

The panel needs care. The countdown opens it with one PlayInfoAnimation call and closes it with another, so it is probably a toggle. A schedule stopped mid-countdown must make the closing call, or the panel stays open with a stale number. I track whether the opening call has happened. The shared stop helper only makes the closing call when it has. The helper takes a flag so it can skip the UI when that is not safe.

The reason for that flag is OnDisable. Unity stops a behaviour's coroutines when its object is disabled. Without handling, the stored handle would stay non-null forever, and the new early return would then ignore every later EnableNextMission. That would be a regression against today, where a later call after re-enabling still works. So OnDisable stops the schedule and restores progress but does not touch the UI. During teardown UIManager may already be gone, and disabling probably hides the panel context anyway. PlayerManager.Instance is still read there when a mission was chosen. That is probably safe, because the coroutine already relies on it, but it should be checked on scene unload.

Reset keeps its existing behaviour for the enabled mission: it still calls Reset on it and nulls the reference. It now first stops any pending schedule, which also restores progress and closes the panel. CancelPendingMission differs in one respect. It nulls actualEnabledMission only when the stopped schedule had already chosen a mission. During the two-second wait that field may still point at a previous mission, and a cancel should not clear it. Both methods leave the schedule alone when no schedule is pending, so calling Reset outside a countdown behaves exactly as before.

The end of the schedule also needs the state cleared at the right moment. I clear it after the closing PlayInfoAnimation and before OnStartMissionClick. Once the UI launches the mission it is no longer pending, and any EnableNextMission triggered from that point is accepted. The rare case where the chosen list entry is null also clears the state. So does an empty mission list. That list used to reach Random.Range(0, 0) and index missionList[0]; now the coroutine simply ends after the wait.

Callers are unaffected in what they already use. AIPed and MissionTests read actualEnabledMission, which is set at the same point as before. GenericMission still adjusts currentMission directly, and PlayGetMoneySoundSound and the other sound methods are untouched. Start still calls EnableNextMission first, and the comment there about the two-second wait stays true.

A test should pin several things down. A second EnableNextMission during a countdown leaves currentMission advanced by exactly one, and IsMissionPending stays true. StartPendingMissionNow causes OnStartMissionClick within a frame or two, after which IsMissionPending is false. CancelPendingMission and Reset during a countdown restore currentMission and the saved currentMission, leave actualEnabledMission null, and never start a mission. Finally, disabling and re-enabling the manager lets EnableNextMission schedule again.

@@ -40,6 +40,36 @@
         [HideInInspector]
         public int currentMission;
 
+        /// <summary>
+        /// The running WaitAndEnableMission coroutine, or null while no mission is being scheduled.
+        /// Only one schedule runs at a time.
+        /// </summary>
+        Coroutine pendingMissionRoutine = null;
+        // Seconds left on the visible countdown; zero until a mission has been chosen.
+        float pendingSecondsLeft = 0.0f;
+        bool skipCountdownRequested = false;
+        bool countdownShown = false;
+        // Progress from before the pending mission was chosen, put back if the schedule is stopped.
+        bool pendingMissionChosen = false;
+        int previousCurrentMission;
+        int previousSavedMission;
+
+        /// <summary>
+        /// True from EnableNextMission until the pending mission is handed to the UI to start.
+        /// </summary>
+        public bool IsMissionPending
+        {
+            get { return pendingMissionRoutine != null; }
+        }
+
+        /// <summary>
+        /// Whole seconds shown on the countdown, or 0 while no countdown is running.
+        /// </summary>
+        public int SecondsUntilMissionStart
+        {
+            get { return (int)pendingSecondsLeft; }
+        }
+
         void Start()
         {
             MISSION_MANAGER = this;
@@ -63,6 +93,13 @@
             currentMission = PlayerManager.Instance.playerData.currentMission;
         }
 
+        void OnDisable()
+        {
+            // Disabling stops this object's coroutines, so the pending schedule is dropped here too;
+            // otherwise EnableNextMission would keep ignoring calls. The UI may already be gone.
+            StopPendingSchedule(false);
+        }
+
         void LoadMissions()
         {
             // Iterating a Transform visits only its direct children, so missions nested deeper are
@@ -78,14 +115,30 @@
 
         public void EnableNextMission()
         {
-            StartCoroutine(WaitAndEnableMission(2.0f));
+            // A second call while a mission is being scheduled would start another countdown that
+            // advances the progress again, so it is ignored.
+            if (pendingMissionRoutine != null) return;
+
+            pendingMissionRoutine = StartCoroutine(WaitAndEnableMission(2.0f));
         }
 
         IEnumerator WaitAndEnableMission(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+
+            // With no missions there is nothing to choose, so the schedule simply ends.
+            if (missionList.Count == 0)
+            {
+                ClearPendingState();
+                yield break;
+            }
+
             // Integer overload of Random.Range: a whole number of seconds from 30 to 59.
             float enableTime = Random.Range(30, 60);
+
+            previousCurrentMission = currentMission;
+            previousSavedMission = PlayerManager.Instance.playerData.currentMission;
+            pendingMissionChosen = true;
 
             // Past the last mission, the all-completed flag is saved only once and a random
             // mission is chosen. Progress stores its one-based number, so index 4 is saved as 5.
@@ -115,22 +168,62 @@
                 actualEnabledMission.missionState = MissionState.inactive;
 
                 UIManager.Instance.Mission.PlayInfoAnimation();
+                countdownShown = true;
 
                 // Counts down by frame time and shows the whole seconds left. A start of 45
-                // therefore reads 44 after the first frame, and 0 during the last second.
-                while (enableTime > 0)
-                {
-                    enableTime -= Time.deltaTime;
-
-                    UIManager.Instance.Mission.ShowMissionInformation("Your next mission starts in " + (int)enableTime + " seconds");
+                // therefore reads 44 after the first frame, and 0 during the last second. A skip
+                // request ends the countdown at the next check.
+                pendingSecondsLeft = enableTime;
+                while (pendingSecondsLeft > 0 && !skipCountdownRequested)
+                {
+                    pendingSecondsLeft -= Time.deltaTime;
+
+                    UIManager.Instance.Mission.ShowMissionInformation("Your next mission starts in " + (int)pendingSecondsLeft + " seconds");
 
                     yield return null;
                 }
 
                 UIManager.Instance.Mission.PlayInfoAnimation();
+                // The mission is no longer pending once it is handed to the UI.
+                ClearPendingState();
                 // The UI start handler is what launches the mission once the countdown ends.
                 UIManager.Instance.Mission.OnStartMissionClick();
-            }          
+            }
+            else
+            {
+                ClearPendingState();
+            }
+        }
+
+        void ClearPendingState()
+        {
+            pendingMissionRoutine = null;
+            pendingSecondsLeft = 0.0f;
+            skipCountdownRequested = false;
+            countdownShown = false;
+            pendingMissionChosen = false;
+        }
+
+        /// <summary>
+        /// Stops a running schedule, puts back the progress it advanced and, if asked, closes the
+        /// countdown panel it opened. Does nothing while no mission is being scheduled.
+        /// </summary>
+        void StopPendingSchedule(bool closeInfoPanel)
+        {
+            if (pendingMissionRoutine == null) return;
+
+            StopCoroutine(pendingMissionRoutine);
+
+            if (pendingMissionChosen)
+            {
+                currentMission = previousCurrentMission;
+                PlayerManager.Instance.playerData.currentMission = previousSavedMission;
+            }
+
+            // The countdown opens the info panel with one PlayInfoAnimation call and closes it with another.
+            if (closeInfoPanel && countdownShown) UIManager.Instance.Mission.PlayInfoAnimation();
+
+            ClearPendingState();
         }
 
         public void PlayMissionStartedSound()
@@ -205,11 +298,36 @@
         }
 
         /// <summary>
-        /// Resets the enabled mission, if there is one, and clears the reference so the forwarding
-        /// methods return their defaults.
+        /// Ends the countdown of a pending mission so that it starts right away. Does nothing while
+        /// no mission is being scheduled.
+        /// </summary>
+        public void StartPendingMissionNow()
+        {
+            if (pendingMissionRoutine != null) skipCountdownRequested = true;
+        }
+
+        /// <summary>
+        /// Drops a pending mission before it starts: the countdown stops, its panel closes and the
+        /// progress goes back to what it was before the mission was chosen.
+        /// </summary>
+        public void CancelPendingMission()
+        {
+            if (pendingMissionRoutine == null) return;
+
+            bool missionWasChosen = pendingMissionChosen;
+            StopPendingSchedule(true);
+
+            if (missionWasChosen) actualEnabledMission = null;
+        }
+
+        /// <summary>
+        /// Stops any pending schedule as CancelPendingMission does, then resets the enabled mission,
+        /// if there is one, and clears the reference so the forwarding methods return their defaults.
         /// </summary>
         public void Reset()
         {
+            StopPendingSchedule(true);
+
             if (actualEnabledMission) actualEnabledMission.Reset();
 
             actualEnabledMission = null;
